When the simulator runs where kernel32 lacks the serial-port calls (Mono off Windows), only closing a port handle copes. Opening a port, setting its line or timeouts, creating the event, reading, writing and the modem-line calls all throw a missing-entry-point or missing-library exception, although opening is documented to give -1 on failure. Talking to a PC port there should look like a port that cannot be opened: -1 from opening, zero for the event, false from everything else, with byte counts and modem status at zero. Behaviour on Windows, and the signatures callers use, must stay as they are.

The serial-port part of SimulationGlobals is a thin layer over kernel32, and at present it has two different ideas of what happens when kernel32 is not really there. CloseHandle wraps its import, catches EntryPointNotFoundException and DllNotFoundException, and answers false. Its comment names the situation outright: Mono off Windows. Every other call I look at here goes straight to the import, so on the same platform it lets that exception out to the simulator.

The odd part is which call got the protection. Closing is the last thing anyone does with a port, and opening is the first. GetComHandle returns whatever CreateFile returns, and its summary promises INVALID_HANDLE_VALUE (-1) on failure. Off Windows that promise does not hold, because the lookup of CreateFile fails before there is any return value, and the caller gets an exception where it has been told to expect a handle to test.

Take GetComHandle("COM1") on Mono under Linux. The present line builds the device path for COM1, calls CreateFile, and an EntryPointNotFoundException or a DllNotFoundException comes out, depending on how the runtime treats the library name. With the new line the same input yields new IntPtr(-1), which is what Windows gives for a port that does not exist. A following CloseHandle on that -1 is false both before and after, so the pair finally tells one consistent story.

Fixing only the opening call is tempting, since nothing useful can follow a failed open. I know the simulator calls the timeout, settings, DTR, read, write and modem-status functions with the handle it keeps, and whether each of those paths first checks for -1 is something I would have to verify elsewhere. These functions already have a failure result of their own, so it is sounder for each to report it than to rely on every caller stopping in time.

The failure values are not inventions. CreateFile reports failure as -1, CreateEvent as a null handle, and the remaining calls as false. If the missing call produces exactly those, a caller that handles an unplugged or occupied port handles the missing platform too, with no new case to learn. That is the reason I prefer this to a separate platform check that callers would have to consult.

I could copy the try and the filtered catch from CloseHandle into each function. That gives nine or so repetitions of the same filter, and a later correction to it would have to be made in all of them. A single private generic helper, CallKernel, takes the call as a delegate and the failure value to give back, and CloseHandle becomes its first user. The filter keeps the same two exception types, so anything else still escapes as it does now.

A delegate also places the native call in a method body of its own. Whether a runtime resolves the import when the call executes or while preparing the method that contains it, that happens inside the helper's try. The cost is a small allocation and an indirect call per operation, which is negligible beside serial traffic.

The awkward spot is ref and out parameters, because C# does not let a lambda capture them. ReadFile, WriteFile and GetCommModemStatus therefore hand the import a local that starts at zero and copy it to the out parameter afterwards. With the call missing, the local is never touched, so the count or the status comes out as zero. The simulator masks the modem status with MS_DSR_ON, and zero masked that way means the line is off, which is the right answer for a port that is not there.

GetComSettings and SetComSettings have the same restriction with their ref DCB. Both still fill in DCBlength first, then work on a copy and write it back whatever the result. On Windows the caller ends up with the structure the call left behind, just as when it was passed directly. Off Windows it gets its own values back with only the length set, along with false.

ReadFile, WriteFile, EscapeCommFunction and GetCommModemStatus are public imports today, so they have to become ordinary public methods with the imports behind them made private. The method names, parameter order, types and parameter names all stay, which keeps existing call sites compiling, including those that use an inline out variable. The private imports follow the naming of CloseWin32Handle and state the real function through EntryPoint. The Out marking on the read buffer moves to the private import, where marshalling uses it.

Error codes deserve a thought. The four imports keep SetLastError = true, and nothing between the native return and the public return makes another platform call, so Marshal.GetLastWin32Error should still read the right code on Windows. Where the call is missing there is no fresh code at all, and a caller that looks there after a false would see an older value. The simulator probably consults it around overlapped reads and writes, so that is worth checking, but with opening now answering -1 it ought to give up before then.

As a second example, consider ReadFile off Windows with a handle of -1, an eight-byte buffer and a length of 8. Now the import throws and the out count is never delivered. Afterwards the result is false, the count is 0 and the buffer is untouched. On Windows the same arguments go through to the real function, which rejects the handle, so both platforms then agree on the outcome.

There is one risk in swallowing a missing entry point everywhere: a misspelt EntryPoint string would look like a failing port on Windows instead of throwing. Tests on Windows should guard against that. GetCommEvent should return a non-zero handle there and CloseHandle on it should return true. Opening "NUL" through GetComHandle should also give a usable handle, on which WriteFile should report every byte as written.

The portable tests are simpler, since they need no hardware and expect the same on either platform: a port name that does not exist gives -1, and every function taking a handle returns false for -1, with counts and modem status at zero. Off Windows GetCommEvent should additionally be zero. I also want the class summary to state the rule, so that the next call put here follows it and does not go back to exposing a bare import.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Constants of the simulated controller and the Windows serial-port calls the simulator uses
     /// when it talks to a real COM port (maintenance or user protocol on a PC port).
+    /// Where the platform has no such calls (Mono off Windows) each of them reports failure, as for
+    /// a port that cannot be opened.
     /// </summary>
     public static class SimulationGlobals
     {
@@ -142,34 +144,85 @@
         /// </summary>
         public static bool CloseHandle(IntPtr hObject)
         {
+            return CallKernel(() => CloseWin32Handle(hObject), false);
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+        private static extern bool ReadWin32File(IntPtr hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+        private static extern bool WriteWin32File(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", EntryPoint = "EscapeCommFunction", SetLastError = true)]
+        private static extern bool EscapeWin32CommFunction(IntPtr hFile, uint dwFunc);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetCommModemStatus", SetLastError = true)]
+        private static extern bool GetWin32CommModemStatus(IntPtr hFile, out uint lpModemStat);
+
+        /// <summary>
+        /// Makes a kernel32 call. Where there is no such call (Mono off Windows) the result is the
+        /// given one, which is what the call itself returns when it fails.
+        /// </summary>
+        private static T CallKernel<T>(Func<T> call, T failure)
+        {
             try
             {
-                return CloseWin32Handle(hObject);
+                return call();
             }
             catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
             {
-                return false;
-            }
-        }
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool ReadFile(IntPtr hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool EscapeCommFunction(IntPtr hFile, uint dwFunc);
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool GetCommModemStatus(IntPtr hFile, out uint lpModemStat);
-
-        /// <summary>
-        /// Opens the named port for reading and writing; INVALID_HANDLE_VALUE (-1) on failure.
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the port; false and no bytes where the platform has no such call.
+        /// </summary>
+        public static bool ReadFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped)
+        {
+            uint count = 0;
+            bool done = CallKernel(() => ReadWin32File(hFile, lpBuffer, nNumberOfBytesToRead, out count, lpOverlapped), false);
+            lpNumberOfBytesRead = count;
+            return done;
+        }
+
+        /// <summary>
+        /// Writes to the port; false and no bytes where the platform has no such call.
+        /// </summary>
+        public static bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped)
+        {
+            uint count = 0;
+            bool done = CallKernel(() => WriteWin32File(hFile, lpBuffer, nNumberOfBytesToWrite, out count, lpOverlapped), false);
+            lpNumberOfBytesWritten = count;
+            return done;
+        }
+
+        /// <summary>
+        /// Sets or clears a modem line: SETRTS, CLRRTS, SETDTR or CLRDTR.
+        /// </summary>
+        public static bool EscapeCommFunction(IntPtr hFile, uint dwFunc)
+        {
+            return CallKernel(() => EscapeWin32CommFunction(hFile, dwFunc), false);
+        }
+
+        /// <summary>
+        /// Reads the modem lines; false and all lines off where the platform has no such call.
+        /// </summary>
+        public static bool GetCommModemStatus(IntPtr hFile, out uint lpModemStat)
+        {
+            uint status = 0;
+            bool done = CallKernel(() => GetWin32CommModemStatus(hFile, out status), false);
+            lpModemStat = status;
+            return done;
+        }
+
+        /// <summary>
+        /// Opens the named port for reading and writing; INVALID_HANDLE_VALUE (-1) on failure,
+        /// also where the platform has no such call.
         /// </summary>
         public static IntPtr GetComHandle(string comPortName)
         {
-            return CreateFile(@"\\.\" + comPortName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            return CallKernel(() => CreateFile(@"\\.\" + comPortName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero), new IntPtr(-1));
         }
 
         /// <summary>
@@ -180,19 +233,25 @@
             COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
             timeouts.ReadIntervalTimeout = timeout;
             timeouts.ReadTotalTimeoutConstant = timeout;
-            return SetCommTimeouts(handle, ref timeouts);
+            return CallKernel(() => SetCommTimeouts(handle, ref timeouts), false);
         }
 
         public static bool GetComSettings(IntPtr handle, ref DCB dcb)
         {
             dcb.DCBlength = Marshal.SizeOf(typeof(DCB));
-            return GetCommState(handle, ref dcb);
+            DCB settings = dcb;
+            bool done = CallKernel(() => GetCommState(handle, ref settings), false);
+            dcb = settings;
+            return done;
         }
 
         public static bool SetComSettings(IntPtr handle, ref DCB dcb)
         {
             dcb.DCBlength = Marshal.SizeOf(typeof(DCB));
-            return SetCommState(handle, ref dcb);
+            DCB settings = dcb;
+            bool done = CallKernel(() => SetCommState(handle, ref settings), false);
+            dcb = settings;
+            return done;
         }
 
         /// <summary>
@@ -200,7 +259,7 @@
         /// </summary>
         public static IntPtr GetCommEvent()
         {
-            return CreateEvent(IntPtr.Zero, true, false, null);
+            return CallKernel(() => CreateEvent(IntPtr.Zero, true, false, null), IntPtr.Zero);
         }
 
         #endregion
